The new-marketer form rejects or mishandles numbers typed with Persian or Arabic-Indic digits. A mobile number typed that way fails validation, and a national code is accepted but sent with non-Latin digits. Numeric fields should accept either digit set and always submit Latin digits.

btnSave_Click checks the national code, postal code and card number against patterns built from \d. The mobile number is checked against a pattern that starts with the literal 09. In .NET, \d matches any Unicode decimal digit, so Persian digits pass the \d{10} and \d{16} checks. Those values then go unchanged into the string array handed to backgroundWorker1.RunWorkerAsync, and on to the web service. The literal 0 and 9 at the start of the mobile pattern are ASCII, so a mobile number typed with a Persian keyboard layout never matches. Users on that layout get "شماره موبایل صحیح نمی باشد" even when the number is correct.

I want to normalise the text once, before validation, and use the normalised values for both the checks and the submitted fields. That way what is validated is exactly what is sent. I could widen the regexes to accept [0-9۰-۹], but that fixes only the check and still sends mixed digits to the server. It would also have to be repeated in four patterns. A small private helper that maps every char for which char.IsDigit is true to '0' plus its char.GetNumericValue covers Persian, Arabic-Indic and any other decimal digit set in one place. It needs no new import.

The phone field txtTell is only checked for emptiness, but it should be normalised too so the server receives consistent digits. The name, address and bank name are free text and stay untouched. The birth date already comes from dpBirthDate formatted with the invariant culture. Non-digit characters pass through the helper unchanged, so a value with a stray letter or space still fails the same patterns as before. The helper also keeps string length, so the digit counts in the messages remain true.

Two examples show the difference. With mobile "۰۹۱۲۳۴۵۶۷۸۹", the current code shows the mobile error. With the new code it becomes "09123456789" and passes. With national code "۰۰۱۲۳۴۵۶۷۸", the current code accepts it and sends the Persian digits. With the new code it sends "0012345678". A test should pin both cases, plus a value that is already Latin, which must be sent unchanged.

@@ -18,15 +18,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtName.Text.Trim() == "" || txtTell.Text.Trim() == "" || txtAddress.Text.Trim() == "" || txtBankName.Text.Trim() == "")
+            string nationalCode = ToLatinDigits(txtNationalCode.Text);
+            string tell = ToLatinDigits(txtTell.Text);
+            string mobile = ToLatinDigits(txtMobile.Text);
+            string postalCode = ToLatinDigits(txtPostalCode.Text);
+            string cartNumber = ToLatinDigits(txtCartNumber.Text);
+            if (txtName.Text.Trim() == "" || tell.Trim() == "" || txtAddress.Text.Trim() == "" || txtBankName.Text.Trim() == "")
                 MessageBox.Show("لطفاً مقادیر خواسته شده را کامل وارد نمایید", "خطا", MessageIcon.Warning);
-            else if (!Regex.IsMatch(txtNationalCode.Text, @"^\d{10}$"))
+            else if (!Regex.IsMatch(nationalCode, @"^\d{10}$"))
                 MessageBox.Show("کد ملی باید ۱۰ رقم باشد", "خطا", MessageIcon.Warning);
-            else if (!Regex.IsMatch(txtMobile.Text, @"^09\d{9}$"))
+            else if (!Regex.IsMatch(mobile, @"^09\d{9}$"))
                 MessageBox.Show("شماره موبایل صحیح نمی باشد", "خطا", MessageIcon.Warning);
-            else if (!Regex.IsMatch(txtPostalCode.Text, @"^\d{10}$"))
+            else if (!Regex.IsMatch(postalCode, @"^\d{10}$"))
                 MessageBox.Show("کد پستی باید ۱۰ رقم باشد", "خطا", MessageIcon.Warning);
-            else if (!Regex.IsMatch(txtCartNumber.Text, @"^\d{16}$"))
+            else if (!Regex.IsMatch(cartNumber, @"^\d{16}$"))
                 MessageBox.Show("شماره کارت باید ۱۶ رقم باشد", "خطا", MessageIcon.Warning);
             else
             {
@@ -34,8 +39,17 @@
                 this.Enabled = false;
                 radProgressBar1.Show();
                 backgroundWorker1.RunWorkerAsync(new string[] { txtName.Text, dpBirthDate.SelectedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    txtNationalCode.Text, txtTell.Text, txtMobile.Text, txtAddress.Text, txtPostalCode.Text, txtBankName.Text, txtCartNumber.Text });
+                    nationalCode, tell, mobile, txtAddress.Text, postalCode, txtBankName.Text, cartNumber });
             }
+        }
+
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            return new string(chars);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
